The chocobox counter gives no sense of what just happened. Any new amount replaces the old number instantly, and the star burst plays on every assignment, whether boxes were earned, spent, merely refreshed or set for the first time.

Let the number run quickly from the old amount to the new one, with the text swelling on a rise and shrinking on a drop. Stars should appear only when the amount really goes up. The first amount should appear at once and quietly. The box icon should keep turning until the number on screen reaches zero. The final number must always be exact.

The ChocoBox setter does three things today: it stores the value, raises anything below zero to zero, and writes the result straight into m_ChocoBoxTextCtrl. Then it calls m_StarParticle.Play() with no condition. It never compares the incoming amount with the one it replaces, so the UI cannot tell a reward from a purchase, or either of them from a plain refresh.

That matters because GameUIManager assigns DM.Inst.PlayerData.ChocoBox to this property, so what arrives is a total and not a delta. The widget is the one place that knows both the previous total and the new one. Working out the direction here keeps the caller as it is, with the same property and the same int. I prefer that to adding separate gain and spend methods, which every caller would then have to choose between correctly.

Two numbers have to exist where there is one now. m_ChocoBoxCount stays the real amount and is updated immediately, while a second field, m_ShownCount, holds what the text currently says. A roll is then only the movement of the shown number toward the real one. Keeping the real amount separate means a frame that lands halfway through a roll never corrupts the value that later comparisons rely on.

The first assignment needs its own treatment. If the shown number started at 0, a player entering with 12 boxes would see a count from 0 to 12 and a shower of stars for boxes they already own. I start m_ShownCount at -1, which no clamped amount can equal, and read a negative value as nothing shown yet. In that case the setter writes the text directly and returns. An initial amount of 0 is also written properly, because 0 differs from -1.

Take an amount of 10 followed by an assignment of 20. Under the present lines the text becomes "20" at once and the stars play. Under the new lines the difference is 10, the roll takes 0.8 seconds, and the stars still play. At 0.2 seconds the progress is 0.25, the eased progress is 0.4375, the interpolated value is 14.375 and the text reads "14". Once 0.8 seconds have passed, the next frame writes "20" from m_ChocoBoxCount itself.

Now take 5 followed by 0. Today the text jumps to "0" and the stars play for a loss. With the new lines the roll takes 0.4 seconds and no stars appear. Halfway through, the eased progress is 0.75, the value is 1.25, the text reads "1" and its scale is at its low point of 0.8. The roll then ends on "0" with the text back at its normal size.

The duration follows the size of the change, at 0.08 seconds per box, held between 0.2 and 0.8 seconds. A fixed duration would make a single box feel sluggish or a big reward feel abrupt. The upper bound keeps a large jump from leaving the display behind for long. The curve eases out, so the digits move fast at first and settle near the end, where the eye is reading the result.

For time I use Time.realtimeSinceStartup instead of summing Time.deltaTime. An amount may well change while the game is paused, for example from a shop popup, and if a pause sets the time scale to zero, a scaled clock would freeze the text on a stale number. Storing a start time also behaves well if the object is inactive for a while: the first Update afterwards finds the duration exceeded and settles on the real amount. The cost is that the roll does not slow down with game time, which is right for a counter.

A second change can arrive during a roll. The new roll starts from m_ShownCount, so the digits never jump backwards to an old starting point. The stars, however, compare the new real amount with the previous real amount. If a roll from 10 to 20 is showing 13 and the amount becomes 18, the digits carry on upward to 18 but no stars play, because two boxes were in fact lost. The text scale follows the direction the digits move, so the two visible cues agree with each other.

Two smaller cases follow from that. Assigning the same real amount again returns early and leaves any running roll alone, so a general refresh neither restarts the animation nor fires stars. If the new amount happens to equal the number currently on screen, there is nothing to roll, so StartCountRoll finishes immediately. That also restores the text scale, which may have been partway through its swell from the interrupted roll.

The text pulse multiplies a base scale read from the text object where its SpriteText is fetched. Using that stored scale, and not whatever the transform holds when a roll begins, stops repeated interruptions from making the text drift larger or smaller. A half sine over the progress starts and ends at the base size, and StopCountRoll writes the base back exactly so no rounding residue remains. If something else also animates that text object's scale, the two would compete; that is probably not the case, but it still has to be checked in the scene.

The icon's resting speed depends on whether m_ChocoBoxCount is above zero. Left like that, spending the last boxes would stop the icon while the text still showed several left. Testing m_ShownCount keeps the two in step, and before any assignment the value -1 gives the same zero speed that a count of 0 gives now. I run the roll ahead of the icon handling in Update, so both work from the same number in a frame, and outside the RTT_CHOCOBOX_ICON condition, because the text needs it whichever icon is used. The boosted speed branch above stays as it is.

ShowCount is the only place that writes the text, and it skips the write when the number has not changed. A small roll spends many frames on the same digit, and rebuilding the sprite text for each of them would be wasted work. It assigns the text before it records m_ShownCount, so if the text control is not ready and the write throws, as the present setter would, the next assignment still counts as the first one.

A test should pin the setter's decisions and the end state. After a first assignment of 12 the text is "12" immediately with no stars. Going from 10 to 20 plays stars and ends on exactly "20" at the base scale, while 20 to 10 ends on "10" without stars. A repeated value triggers nothing, and -3 ends on "0". I would also check an interrupted roll, a change made with the time scale at zero, and that the icon still turns while the digits are falling toward zero.

@@ -11,6 +11,12 @@
 	private const float RTT_CHOCOBOX_VELOCITY = 0.125f ;	// RTT 초코상자의 기본 각속도(회전회수/sec)
 	private const float RTT_CHOCOBOX_VELOCITY_UP = 0.3f ;	// RTT 초코상자 강조시의 각속도(회전회수/sec)
 	private const float RTT_CHOCOBOX_DURATION = 2.0f ;	// RTT 초코상자 강조 진행 시간(sec)
+	
+	private const float COUNT_ROLL_SEC_PER_BOX = 0.08f ;	// 수량 롤링시 초코상자 1개당 소요 시간(sec)
+	private const float COUNT_ROLL_DURATION_MIN = 0.2f ;	// 수량 롤링 최소 시간(sec)
+	private const float COUNT_ROLL_DURATION_MAX = 0.8f ;	// 수량 롤링 최대 시간(sec)
+	private const float COUNT_GAIN_TEXT_SCALE = 1.3f ;	// 수량 증가시 텍스트 최대 배율
+	private const float COUNT_LOSS_TEXT_SCALE = 0.8f ;	// 수량 감소시 텍스트 최소 배율
 	#endregion
 	
 	#region 외부(인스펙터) 변수
@@ -33,7 +39,14 @@
 	float		m_RttChocoBoxVelocity ;	// RTT 초코상자 현재 각속도(회전회수/sec)
 	float		m_RttChocoBoxVDeltaTime ;	// RTT 초코상자 각속도 강조 적용 경과 시간(sec)
 	
-	int m_ChocoBoxCount;
+	int m_ChocoBoxCount;				// 실제 초코상자 수량
+	int m_ShownCount = -1 ;			// 화면에 표시중인 수량(-1 : 아직 표시 전)
+	
+	bool		m_IsCountRolling ;			// 수량 롤링 진행 여부
+	int			m_RollFromCount ;			// 수량 롤링 시작 수량
+	float		m_RollStartTime ;			// 수량 롤링 시작 시각(실제 시간, sec)
+	float		m_RollDuration ;			// 수량 롤링 진행 시간(sec)
+	Vector3		m_TextBaseScale ;			// 초코상자 텍스트 기본 크기
 	
 	MyInfoUI	m_MyInfoUI;
 	#endregion
@@ -64,6 +77,8 @@
 	//-------------------------------------------------
 	void Update () 
 	{
+		UpdateCountRoll();		//아이콘 속도가 표시 수량을 따르므로 먼저 처리
+		
 		if(RTT_CHOCOBOX_ICON){	//RTT 초코상자 사용 여부
 			UpdateRTTChocoBoxIcon();
 		}
@@ -75,11 +90,24 @@
 	// 초코상자 개수.
 	public int ChocoBox{
 		set{
-			m_ChocoBoxCount = value;
-			m_ChocoBoxCount = (m_ChocoBoxCount < 0) ? 0 : m_ChocoBoxCount ;	//최소 0
-			m_ChocoBoxTextCtrl.Text = m_ChocoBoxCount.ToString();
-			
-			m_StarParticle.Play();
+			int prevCount = m_ChocoBoxCount;
+			m_ChocoBoxCount = (value < 0) ? 0 : value ;	//최소 0
+			
+			//첫 수량은 효과 없이 바로 표시
+			if(m_ShownCount < 0){
+				ShowCount(m_ChocoBoxCount);
+				return;
+			}
+			
+			//수량 변화가 없으면 진행중인 롤링을 그대로 유지
+			if(m_ChocoBoxCount == prevCount)
+				return;
+			
+			StartCountRoll();
+			
+			//실제로 수량이 늘어난 경우에만 별 효과
+			if(m_ChocoBoxCount > prevCount)
+				m_StarParticle.Play();
 		}
 	}	
 	#endregion
@@ -128,6 +156,8 @@
 		//초코상자 텍스트 컴포넌트 참조 초기화
 		m_ChocoBoxTextCtrl 
 				= m_ChocoBoxTextObj.GetComponent<SpriteText>();
+		//초코상자 텍스트 기본 크기 저장(롤링 강조 기준)
+		m_TextBaseScale = m_ChocoBoxTextObj.transform.localScale ;
 		//별 파티클 효과 초기화
 		m_StarParticle = m_StarParticleObj.GetComponent<ParticleSystem>();		
 		
@@ -158,6 +188,73 @@
 		var popItem =  GL.Inst.PopupMgr.ShowPopup(PopupType.ThemeShop) as ThemeShopPopup;
 		popItem.m_GameScene = m_GameScene ;
 	}
+	
+	#region 초코상자 수량 롤링
+	//-------------------------------
+	//	수량 텍스트 표시(숫자가 바뀔 때만 갱신)
+	//-------------------------------
+	void ShowCount(int count){
+		if(m_ShownCount == count)
+			return;
+		
+		m_ChocoBoxTextCtrl.Text = count.ToString();
+		m_ShownCount = count;
+	}
+	
+	//-------------------------------
+	//	표시중인 수량에서 실제 수량으로 롤링 시작
+	//-------------------------------
+	void StartCountRoll(){
+		int diff = Mathf.Abs(m_ChocoBoxCount - m_ShownCount);
+		if(diff == 0){		//이미 같은 수량을 표시중이면 바로 종료
+			StopCountRoll();
+			return;
+		}
+		
+		m_RollFromCount = m_ShownCount;
+		m_RollStartTime = Time.realtimeSinceStartup;	//일시정지 중에도 진행
+		m_RollDuration = Mathf.Clamp(
+					diff * COUNT_ROLL_SEC_PER_BOX, 
+					COUNT_ROLL_DURATION_MIN, 
+					COUNT_ROLL_DURATION_MAX);
+		m_IsCountRolling = true;
+	}
+	
+	//-------------------------------
+	//	롤링 종료 - 실제 수량과 기본 크기로 맞춤
+	//-------------------------------
+	void StopCountRoll(){
+		m_IsCountRolling = false;
+		ShowCount(m_ChocoBoxCount);
+		m_ChocoBoxTextObj.transform.localScale = m_TextBaseScale;
+	}
+	
+	//-------------------------------
+	//	롤링 진행 처리
+	//-------------------------------
+	void UpdateCountRoll(){
+		if(!m_IsCountRolling)
+			return;
+		
+		float progress = (Time.realtimeSinceStartup - m_RollStartTime) / m_RollDuration;
+		if(progress >= 1.0f){
+			StopCountRoll();
+			return;
+		}
+		
+		//처음은 빠르게, 끝은 천천히
+		float remain = 1.0f - progress;
+		float eased = 1.0f - remain * remain;
+		ShowCount(Mathf.RoundToInt(Mathf.Lerp(m_RollFromCount, m_ChocoBoxCount, eased)));
+		
+		//증가시 커졌다가, 감소시 작아졌다가 기본 크기로 복귀
+		float peakScale = (m_ChocoBoxCount > m_RollFromCount) 
+					? COUNT_GAIN_TEXT_SCALE : COUNT_LOSS_TEXT_SCALE ;
+		float pulse = Mathf.Sin(progress * Mathf.PI);
+		m_ChocoBoxTextObj.transform.localScale 
+				= m_TextBaseScale * Mathf.Lerp(1.0f, peakScale, pulse);
+	}
+	#endregion
 	
 	#region RTT 초코상자
 	//-------------------------------
@@ -182,7 +279,7 @@
 			m_RttChocoBoxVelocity = RTT_CHOCOBOX_VELOCITY_UP ;
 		}else{
 			m_RttChocoBoxVDeltaTime = 0.0f;
-			if(m_ChocoBoxCount > 0)
+			if(m_ShownCount > 0)	//화면에 표시중인 수량 기준
 				m_RttChocoBoxVelocity = RTT_CHOCOBOX_VELOCITY ;
 			else
 				m_RttChocoBoxVelocity = 0.0f ;
